A work-stream folder that moves on disk cannot be given its new path: callers have to delete the folder and add it again, so the entry loses its identity. Let callers change the path of an existing folder, found by minilab name and short name, while the entry stays the same.

Work-stream folders are rows tied to a minilab, and `DeleteFolder` takes a minilab name and a short name to pick one. Nothing here alters a row once it is stored. When a watched directory moves, the only route is to delete and then add, which is two separate operations. If the second one fails, the folder is simply gone. The replacement row probably also gets a fresh id, so anything holding the earlier one points at nothing.

I add `ChangeFolderPath`, which loads the row, assigns `Path` and saves once. I key it on minilab name and short name, in the same order as `DeleteFolder`, with the new value last. Keying on the id would be more exact when short names repeat, but it would break with the way this class addresses folders. With a repeated short name, only the first match changes, and the comment says so.

Take minilab "ws" with a folder "A" at `C:\in` that should become `D:\in`. Today that means `DeleteFolder("ws", "A")` followed by adding a new row. With the new method, `ChangeFolderPath("ws", "A", @"D:\in")` leaves `Id` and `ShortName` alone and stores only the new path. For a short name "B" that does not exist, it throws `NullReferenceException` with "Invalid data" before anything is saved, rather than quietly creating a row. Passing the path already stored gives the context nothing to write, so whether the result is true then depends on `SaveEntitities`, which still has to be checked.

Existing callers are unaffected, since no present signature changes. Some of them hold the class through `IWorkStreamData`, so they can reach the method only once that interface declares it too; for now it is available on the class. A test should pin down that the id and short name survive, that the new path is read back, that a sibling folder is untouched, and that an unknown short name throws. I also extend the header comment so that it covers in-place changes.

@@ -2,7 +2,8 @@
  * Manages a minilab's work-stream output settings, finding the minilab by name rather than by id.
  * The TIFF switch is one bit in the minilab's nullable Options integer, and the other bits are
  * kept. Work-stream folders are rows tied to the minilab and projected into WsFolderData for
- * callers. WorkstreamAllSettings gathers the output folder, the TIFF flag and the folder list in
+ * callers. A folder's path can be changed in place, which keeps its row and id.
+ * WorkstreamAllSettings gathers the output folder, the TIFF flag and the folder list in
  * one context.
  */
 using OMInterfaces.Enums;
@@ -88,6 +89,25 @@
 
         }
 
+        public bool ChangeFolderPath(string minilabname, string shortname, string path)
+        {
+            using (var ent = new OM2020Entities())
+            {
+                // When several folders share the short name, only the first one found is changed.
+                var folder = ent.Workstreams.Where(p => p.Minilab.Name == minilabname
+                                          && p.ShortName == shortname).FirstOrDefault();
+                if (folder == null)
+                {
+                    // A missing folder is reported by throwing, as in DeleteFolder.
+                    throw new NullReferenceException("Invalid data");
+                }
+                // Only the path changes, so the folder keeps its id and short name.
+                folder.Path = path;
+
+                return MinilabData.SaveEntitities(ent);
+            }
+        }
+
         public bool DeleteFolder(string minilabname, string shortname)
         {
             using (var ent = new OM2020Entities())
